Petting a pet, or stepping through animation previews, forces a clip onto it even when it has fainted or is resting on its cushion. The pet then visibly pops out of its lying pose. Fainted and resting pets should keep their pose, the same way the command path already leaves them alone.

Several request paths force an animation with the same steps: set ForcedClip and ForcedUntil, set Anim to 255, then call SetAnim. The Command path checks pet.Resting and pet.Fainted and skips such pets. Two other paths do not check. In Touch, the Petted clip is gated only on Action == 0, Carried == null and Speed < 0.5f. A fainted or resting pet is probably idle and still, so it passes that gate. In Preview, every pet whose Owner matches the sender gets the next clip from its species preview list, whatever its state. A cushion-resting cat that gets petted therefore plays Petted for 2.2 s. A fainted dog hit with the preview key plays its next preview clip, held for at least 5 s if that clip loops. Either way the pet stops looking fainted or asleep, which defeats the faint and carry-to-cushion flow.

I prefer checking the state at each place where the clip is forced. I do not want to clear ForcedClip somewhere downstream, which would hide the cause. In Touch I keep everything else as it is. The cooldown, the capped affection gain, the XP, the heart bubble, the Petted tip and MarkDirty(false) all still happen, so petting a fainted or resting pet still counts as affection. Only the animation is suppressed. In Preview I extend the existing skip condition to Owner != sender || Resting || Fainted, matching Command. Those pets then also do not set anyPet.

One edge changes behaviour that a caller would notice. An owner whose only pets are fainted or resting now gets the NoPet tip from Preview, with clipId 0, instead of a Preview tip. This mirrors how Command already replies NoPet in that situation. Both comments that describe these paths need to say this. A test should pin three cases. A Touch on a resting pet leaves ForcedClip unset but still sends Petted and grants XP. A Preview with one owned fainted pet returns NoPet and leaves PreviewIndex unchanged. A Preview with one awake pet still advances as before.

Example: an owner has a single fainted dog and presses the preview key. Today its PreviewIndex advances, a clip plays and the Preview tip is sent. Afterwards nothing plays and NoPet is sent. A touch on an idle, awake dog still plays Petted for 2.2 s in both versions.

@@ -634,9 +634,10 @@
                     pet.PetsToday[key] = petsToday + 1;
                     if (petsToday < 5)
                         GrantXp(pet, 5);
-                    // The Petted clip plays only when the pet is idle, carrying nothing and almost
-                    // still. The bubble and the tip are sent either way.
-                    if (pet.Action == 0 && pet.Carried == null && pet.Speed < 0.5f)
+                    // The Petted clip plays only when the pet is awake, not resting on a cushion,
+                    // idle, carrying nothing and almost still. A fainted or resting pet keeps its
+                    // own pose. The bubble and the tip are sent either way.
+                    if (!pet.Fainted && !pet.Resting && pet.Action == 0 && pet.Carried == null && pet.Speed < 0.5f)
                     {
                         pet.ForcedClip = "Petted";
                         pet.ForcedUntil = Time.time + 2.2f;
@@ -702,13 +703,15 @@
                 }
                 case Req.Preview:
                 {
-                    // Each owned pet advances to the next preview clip for its species, wrapping
-                    // at the end of the list.
+                    // Each owned pet that is awake and not resting advances to the next preview
+                    // clip for its species, wrapping at the end of the list. Fainted and resting
+                    // pets keep their pose and do not count, so an owner whose pets are all down
+                    // gets NoPet, as with Command.
                     bool anyPet = false;
                     byte clipId = 0;
                     foreach (Pet pet in pets.Values)
                     {
-                        if (pet.Owner != sender)
+                        if (pet.Owner != sender || pet.Resting || pet.Fainted)
                             continue;
                         string[] clips = pet.Species == PetSpecies.Dog ? PetAssets.DogPreview : PetAssets.CatPreview;
                         pet.PreviewIndex = (pet.PreviewIndex + 1) % clips.Length;
